The raw SQL helpers in the service base class carry scaffolding that does no work. The DataTable path creates a table it throws away, declares locals as null and nulls them again, checks for rows before a loop that already copes with none, and releases its reader and command by hand. This hides the little the code does and makes a safe change harder. Simplify these helpers so that each step serves the result. Signatures, returned lists, scalars, tables, row states and propagated exceptions must stay as they are for every service.

ExecuteSqlToDataTable does a simple job: run one text command, build columns from the reader's schema, copy the rows across and release what it opened. The present body obscures that. It starts with four locals, one of which is a new DataTable that is never used, because m_dt is overwritten as soon as the schema has been read. The reader starts as null only so that the finally block can test it, and values starts as null only to be assigned later and set to null again after the loop.

The cause is one habit: every variable is declared at the top, outside the scope that needs it, and cleanup is then written out by hand. Nested using statements express the same lifetimes directly. The command lives for the whole body and the reader lives inside it, so the reader is released first and the command second, which is the order the finally block follows today. A failure in ExecuteReader still releases the command and still reaches the caller, since nothing catches it.

There is one small difference in cleanup. Today, if disposing the reader itself throws, the call that disposes the command is skipped. With nested scopes the command is released in that case too. The exception a caller sees comes from the same place, so I treat this as a harmless by-product and not as a goal. CreateCommand stays outside any protection, as it is now, because there is nothing to release until it returns.

The HasRows test can go because Read already answers the question. Take a query with columns Id (int) and Name (string) that matches nothing. Under the present lines the table gets its two columns, HasRows is false, the block is skipped and a table with two columns and zero rows comes back. Under the new lines the same two columns are created, an object array of length 2 is allocated, the first Read returns false and the same empty table comes back. The only cost is one short-lived array.

With rows (1, "a") and (2, "b") the two versions take the same path. The loop fills the shared array through GetValues and passes it to LoadDataRow with true, so both rows end up in the Unchanged state. Sharing one array across rows is safe because the table copies the values into its own storage. I leave that loop and its comment exactly as they stand, since this is the part that determines what callers receive.

The method also has a misleading name: the local called context holds the Connection and not the context. In a class where context otherwise means the DBContext, that invites a wrong reading, so I call it connection. The explanatory comments about schema-first columns and about disposal remain true and stay with the code they explain. The disposal one moves up to where the command is opened, because that is now where the guarantee is made.

CreateTableBySchemaTable shows the same habit. It declares m_Column and m_Row as null, walks the rows by index up to Count minus one, and clears both variables before returning. The index is used for nothing except fetching the row, so a foreach over the rows says the same thing with less to check. For the Id and Name example, both forms visit the Id row and then the Name row and add columns in that order. I keep constructing the DataColumn explicitly from ColumnName and DataType, so a repeated column name still fails in Columns.Add as it does now. A null schema table also still fails when its Rows are read.

The three query helpers each store the context in a local only to use it once on the next line. Calling straight through GetDBContext() gives the same single lookup and the same call. I considered having GetCount go through GetCountBySQL<int>, since the two bodies differ only in the type argument. Both are virtual, though, so a service that overrides the generic one would suddenly change what GetCount returns. Keeping the direct call avoids that coupling.

I also considered replacing the copy loop and the column builder with DataTable.Load. It would be shorter, but it infers its schema in its own way and may bring over constraints or read-only flags that the present table does not have. Callers that modify the returned table could then behave differently. That is too much risk for a change meant only to simplify, so the hand-built columns stay.

No signature changes, so LK_CP_IS_Service, which derives from this base with LK_CP_IS, needs no adjustment. A test worth having would run ExecuteSqlToDataTable once with no matching rows and once with two, checking column names, types and order, the row values and the Unchanged state. A further case with invalid SQL should confirm that the exception still propagates and that the connection remains usable afterwards. The scalar and list helpers need only a check that their parameters still reach the context.

@@ -34,40 +34,34 @@
 
     public virtual IList<T> GetListBySQL<T>(string commandText, params DbParameter[] parameterss)
     {
-      var context = GetDBContext();
-      return context.ExecuteQuery<T>(commandText, parameterss);
+      return GetDBContext().ExecuteQuery<T>(commandText, parameterss);
     }
 
     public virtual int GetCount(string commandText, params DbParameter[] parameterss)
     {
-      var context = GetDBContext();
-      return context.ExecuteScalar<int>(commandText, parameterss);
+      return GetDBContext().ExecuteScalar<int>(commandText, parameterss);
     }
 
     public virtual T GetCountBySQL<T>(string commandText, params DbParameter[] parameterss)
     {
-      var context = GetDBContext();
-      return context.ExecuteScalar<T>(commandText, parameterss);
+      return GetDBContext().ExecuteScalar<T>(commandText, parameterss);
     }
 
     public System.Data.DataTable ExecuteSqlToDataTable(string sql)
     {
-      var context = GetDBContext().Connection;
-      var m_cmd = context.CreateCommand();
-      var m_dt = new System.Data.DataTable();
-      Telerik.OpenAccess.Data.Common.OADataReader m_reader = null;
-      try
+      var connection = GetDBContext().Connection;
+      // The reader and command are disposed even when execution fails; the exception still
+      // propagates to the caller.
+      using (var m_cmd = connection.CreateCommand())
       {
         m_cmd.CommandText = sql;
         m_cmd.CommandType = System.Data.CommandType.Text;
-        m_reader = m_cmd.ExecuteReader();
-        object[] values = null;
-        // Columns are built from the reader's schema before any row is read, so a query with no
-        // rows still returns a table with the right columns.
-        m_dt = CreateTableBySchemaTable(m_reader.GetSchemaTable());
-        if (m_reader.HasRows)
+        using (var m_reader = m_cmd.ExecuteReader())
         {
-          values = new object[m_reader.FieldCount];
+          // Columns are built from the reader's schema before any row is read, so a query with no
+          // rows still returns a table with the right columns.
+          var m_dt = CreateTableBySchemaTable(m_reader.GetSchemaTable());
+          var values = new object[m_reader.FieldCount];
           while (m_reader.Read())
           {
             m_reader.GetValues(values);
@@ -75,18 +69,9 @@
             // Added.
             m_dt.LoadDataRow(values, true);
           }
-          values = null;
+          return m_dt;
         }
       }
-      finally
-      {
-        // The reader and command are disposed even when execution fails; the exception still
-        // propagates to the caller.
-        if (m_reader != null)
-          m_reader.Dispose();
-        m_cmd.Dispose();
-      }
-      return m_dt;
     }
     /// <summary>
     /// 构建结构
@@ -96,19 +81,14 @@
     private System.Data.DataTable CreateTableBySchemaTable(System.Data.DataTable pSchemaTable)
     {
       var m_NewDataTable = new System.Data.DataTable();
-      System.Data.DataColumn m_Column = null;
-      System.Data.DataRow m_Row = null;
 
-      for (int i = 0; i <= pSchemaTable.Rows.Count - 1; i++)
+      foreach (System.Data.DataRow m_Row in pSchemaTable.Rows)
       {
-        m_Row = pSchemaTable.Rows[i];
         // Each schema row describes one result column; its ColumnName and DataType become the new
         // column's name and type.
-        m_Column = new System.Data.DataColumn(m_Row["ColumnName"].ToString(), (m_Row["DataType"] as Type));
+        var m_Column = new System.Data.DataColumn(m_Row["ColumnName"].ToString(), (m_Row["DataType"] as Type));
         m_NewDataTable.Columns.Add(m_Column);
       }
-      m_Row = null;
-      m_Column = null;
       return m_NewDataTable;
     }
 
